The rules for dialogue markers are written out three times: once in each of the two routines that build the shown text and once in the character stepper. The three copies disagree. The mood markers '[', their digit and ']' never appear in the box, yet the stepper treats them as spoken letters. The mouth animates over them, and a word's talk sound lands on a '[' instead of the word's first letter. A '[' at the very end of a line also throws when its mood digit is looked up. Hidden characters and silent characters should follow one rule, word sounds should start on a shown letter, and such lines should no longer crash. The text shown in the box must stay exactly the same.

Right now each raw line is interpreted in three separate places. SetDialogues and SetNextSentence each run their own loop. Those loops drop '*', '+', '=', '[' and ']', drop a digit 1 to 7 that directly follows '[', and set player from the last '+' or '='. typeWriter then walks the same raw line one character per step and applies its own, different idea of what a marker is. Its pause test only treats '.', ' ', '?', '*', '=' and '+' as silent. Its word-start test only looks at the single character before the current one. Its mood parsing reads the character after a '[' with no check against the line length.

The mismatch is visible in ordinary lines. Take "=[1Hi". The box shows "Hi". typeWriter steps '=', '[', '1', 'H', 'i'. Under the current pause test, '[' and '1' are not pauses, so NPCTalking goes true on them, two steps before any shown letter is being "said". The word-start test fires on '[', because the previous character is '=' and '[' is not '.'. So the single talk sound for "Hi" plays on the bracket, and 'H' gets no sound of its own. In "=Hi [1there]" the same thing happens in the middle of a line: the sound for "there" plays on '[' after the space, and the mouth moves during '[', '1' and the closing ']'.

The crash comes from the mood parsing. Both the player and NPC branches check the current character against '[' and the next one against a digit in a single condition. When '[' is the last character of a raw line, letterCounter + 1 equals the line length. The string indexer then throws IndexOutOfRangeException. "=Oh no [" would crash in the NPC branch on its final step. "+Wait[" would crash the same way in the player branch. Nothing else in the file guards against this, and SetDialogues and SetNextSentence happily accept such a line and just hide the bracket.

I want one definition of "marker" that both the display and the stepper use. Then a character is hidden exactly when the stepper treats it as silent. I plan small private helpers next to typeWriter. One decides whether a position holds a mood marker: '[', ']', or a digit 1 to 7 right after '['. One widens that to every hidden character by adding '*', '+' and '='. A pause test is the three punctuation pauses plus any marker. A word-start test, a mood lookup and a sound player round them out. The two text builders collapse into one loadLine routine. It walks the line, sets player on '+' or '=', and appends every other character that is not a marker.

For the word-start rule I considered just adding '[' and ']' to the "previous character" check. That does not work, because the digit after '[' sits between the bracket and the letter. Instead, the new test returns false on any mood marker. Otherwise it walks backwards over mood markers to the nearest character that is not one, then applies the old rule to it: a space, or a '=' or '+' as long as the current character is not '.'. If the walk runs off the start of the line there is no sound, which matches the old letterCounter > 0 requirement. For "=Hi there" this still gives sounds on 'H' and 't', twice, as before. For "=[1Hi" the one sound moves from '[' to 'H'. For "Hi [1there]" it moves from '[' to 't'. A line like "[1Hi" with no speaker marker stays silent at the start in both versions. '*' is deliberately not skipped by this walk, because the old rule never skipped it, and I only want to change the mood markers.

The talk flag changes in the same spirit. For "=[1Hi" the old NPCTalking sequence over the five steps is off, on, on, on, on, then off at the end of the line. The new sequence is off, off, off, on, on, then off. '.', ' ', '?' and the speaker markers behave exactly as before. The end-of-line branch that clears only the current speaker's flag and leaves letterCounter at the end is untouched apart from reading the line through a local.

The mood lookup returns the mood name or null. ']' gives "Normal". '[' followed by '1', '2' or '3' gives "Angry", "Sad", and "Schocked" for the player or "Thinking" for the NPC. Anything else, including '[' followed by '4' to '7' and '[' with nothing after it, gives null. The length check before reading the next character is what removes the crash. typeWriter then writes a non-null mood to clamMan.Emotion for a player line and to Emotion otherwise, as the two old branches did. The odd "Schocked" spelling stays: nothing here should rename a mood value someone else may compare against, and the NPC-side names are checked elsewhere as "Normal", "Angry", "Sad" and "Thinking".

The talk sound is the same in both branches except for the base pitch, so it becomes one routine. It uses 1 for the player and NPCPitch for the NPC. Volume is still a random value between 1 and 2, and pitch still varies by plus or minus funkiness. The delay after each step is unchanged: double textSpeed after a space, textSpeed otherwise. It now reads the character through the local line.

The shown text must not change by a single character. Other parts of the program compare dText.text against fixed strings, such as a stored last line and a specific sentence, to decide what happens next. loadLine's marker test is exactly the old test. The five symbols are dropped, and a digit 1 to 7 is dropped only when the previous raw character is '['. "+[2Oh no]" still shows "Oh no" with player true. A line containing neither '+' nor '=' still keeps the previous speaker, as both old loops did, and I say so in the helper's comment. SetDialogues keeps setting talking to false for the first line whoever speaks. SetNextSentence keeps setting it to true only for a player line. I leave those two speaker-positioning blocks as they are, since they already differ on purpose.

Comments need mending where the behaviour moves. The old pause comment says markers count as pauses, which was only partly true and is now fully true. The word-start comment moves into the new helper's summary with the "=[1Hi there]" example. The field comment on textDialogue gains the digit range and the fact that only 1, 2 and 3 change a mood. The mood comment in typeWriter keeps its "=Hi [1there]" example, which still holds: Angry at '[' and Normal at ']'.

Edge cases I checked: '[' followed by '8' hides the bracket but shows the '8', and neither the display nor the stepper treats '8' as a marker. "[[1" hides all three characters in both. A ']' directly after a speaker marker, as in "=].", used to get a sound on ']'. It now gets none, because ']' is a mood marker and '.' after '=' is excluded. clamMan is still looked up every frame in Update, and player-side moods still write to it, so nothing changes there.

A test should pin down several things. The cleaned text for a handful of lines ("+[2Oh no]", "=Hi [1there]", "[8x*y]") must match what the old loops produced. Stepping "=Oh no [" to the end must not throw and must leave Emotion unchanged. For "=[1Hi", NPCTalking must stay false through the first three steps, and the talk sound must fire exactly once, on the fourth step. Emotion must read "Angry" after the '[' step and "Normal" after the ']' step of "=Hi [1there]".

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Raw lines with markers: '+' makes the player speak, '=' the NPC, '*' is hidden, and '[' plus
-    /// a digit opens a mood that ']' closes.
+    /// a digit 1 to 7 opens a mood that ']' closes. Only 1, 2 and 3 change a mood; the other digits
+    /// are hidden but set nothing.
     /// </summary>
     string[] textDialogue;
     /// <summary>
@@ -83,9 +84,10 @@
 
     void typeWriter()
     {
+        string line = textDialogue[currentSentence];
         // At the end of the raw line only the current speaker's talk flag is cleared; the counter
         // stays here until a new line or IsSentenceDone resets it.
-        if (letterCounter == textDialogue[currentSentence].Length)
+        if (letterCounter == line.Length)
         {
             if (player)
             {
@@ -98,124 +100,143 @@
         }
         else if (typeDelay < Time.time)
         {
-
-            // Periods, spaces, question marks and markers count as pauses, so the speaker's flag
-            // is off for them and on for other characters.
-            if (textDialogue[currentSentence][letterCounter] != '.' && textDialogue[currentSentence][letterCounter] != ' ' && textDialogue[currentSentence][letterCounter] != '?' && textDialogue[currentSentence][letterCounter] != '*' && textDialogue[currentSentence][letterCounter] != '=' && textDialogue[currentSentence][letterCounter] != '+')
+            // Periods, spaces, question marks and every hidden marker, mood markers included,
+            // count as pauses, so the speaker's flag is off for them and on for other characters.
+            bool speaking = !isPause(line, letterCounter);
+            if (player)
+            {
+                talking = speaking;
+            }
+            else
+            {
+                NPCTalking = speaking;
+            }
+
+            if (startsWord(line, letterCounter))
+            {
+                playTalkNoise();
+            }
+
+            // Player lines set moods on the RBackRoomClam and NPC lines on this object's
+            // Emotion. In "=Hi [1there]" the NPC turns Angry at '[' and Normal at ']'.
+            string mood = moodAt(line, letterCounter);
+            if (mood != null)
             {
                 if (player)
                 {
-                    talking = true;
+                    clamMan.Emotion = mood;
                 }
                 else
                 {
-                    NPCTalking = true;
+                    Emotion = mood;
                 }
             }
+
+            if (line[letterCounter] == ' ')
+            {
+                typeDelay = Time.time + textSpeed * 2;
+            }
             else
             {
-                if (player)
-                {
-                    talking = false;
-                }
-                else
-                {
-                    NPCTalking = false;
-                }
-            }
-            // A sound starts each word: after a space, or right after a speaker marker unless a
-            // '.' follows. For "=Hi there" it plays on 'H' (after '=') and on 't' (after the
-            // space), so twice.
-            if (letterCounter > 0 && (textDialogue[currentSentence][letterCounter - 1] == ' ' || ((textDialogue[currentSentence][letterCounter - 1] == '=' || textDialogue[currentSentence][letterCounter - 1] == '+') && textDialogue[currentSentence][letterCounter] != '.')))
-            {
-                if (player)
-                {
-                    // Volume is random between 1 and 2, and pitch is 1 plus or minus funkiness, so
-                    // 0.97 to 1.03 with the default 0.03.
-                    float volume = UnityEngine.Random.Range(1f, 2f);
-                    source.pitch = 1 + Random.Range(-funkiness, funkiness);
-                    source.PlayOneShot(talkNoise, volume);
-                }
-                else
-                {
-                    // NPC sounds vary around NPCPitch by the same funkiness.
-                    float volume = UnityEngine.Random.Range(1f, 2f);
-                    source.pitch = NPCPitch + Random.Range(-funkiness, funkiness);
-                    source.PlayOneShot(talkNoise, volume);
-                }
-
-
-            }
-            //parse 
-            if (player)
-            {
-                // Player lines set moods on the RBackRoomClam and NPC lines on this object's
-                // Emotion: "[1" Angry, "[2" Sad, "[3" Schocked here but Thinking for the NPC, and
-                // ']' back to Normal. In "=Hi [1there]" the NPC turns Angry at '[' and Normal at
-                // ']'.
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
-                {
-                    //angry
-                    clamMan.Emotion = "Angry";
-                }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    //Sad
-                    clamMan.Emotion = "Sad";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    //Schocked
-                    clamMan.Emotion = "Schocked";
-                }
-
-
-                if (textDialogue[currentSentence][letterCounter] == ']')
-                {
-                    //Normal
-                    clamMan.Emotion = "Normal";
-                }
-            }
-            else
-            {
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '1')
-                {
-                    //angry
-                    Emotion = "Angry";
-                }
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '2')
-                {
-                    //Sad
-                    Emotion = "Sad";
-                }
-
-                if (textDialogue[currentSentence][letterCounter] == '[' && textDialogue[currentSentence][letterCounter + 1] == '3')
-                {
-                    //Thinking
-                    Emotion = "Thinking";
-                }
-
-
-                if (textDialogue[currentSentence][letterCounter] == ']')
-                {
-                    //Normal
-                    Emotion = "Normal";
-                }
-            }
-
-
-
-            if (textDialogue[currentSentence][letterCounter] == ' ')
-            {
-                typeDelay = Time.time + textSpeed * 2;
-            }
-            else
-            {
                 typeDelay = Time.time + textSpeed;
             }
             letterCounter++;
         }
+    }
+
+    /// <summary>
+    /// True for '[', ']' and a digit 1 to 7 directly after '['.
+    /// </summary>
+    bool isMoodMarker(string line, int index)
+    {
+        char c = line[index];
+        if (c == '[' || c == ']')
+        {
+            return true;
+        }
+        return index > 0 && line[index - 1] == '[' && c >= '1' && c <= '7';
+    }
+
+    /// <summary>
+    /// True for every character the box never shows: '*', '+', '=' and the mood markers.
+    /// </summary>
+    bool isMarker(string line, int index)
+    {
+        char c = line[index];
+        return c == '*' || c == '+' || c == '=' || isMoodMarker(line, index);
+    }
+
+    /// <summary>
+    /// Periods, spaces, question marks and all markers are silent steps.
+    /// </summary>
+    bool isPause(string line, int index)
+    {
+        char c = line[index];
+        return c == '.' || c == ' ' || c == '?' || isMarker(line, index);
+    }
+
+    /// <summary>
+    /// A sound starts each word: on the character after a space, or after a speaker marker unless
+    /// it is a '.'. Mood markers never get a sound and are skipped when looking back, so
+    /// "=Hi there" plays on 'H' and 't', and "=[1Hi there]" plays on the same two letters.
+    /// </summary>
+    bool startsWord(string line, int index)
+    {
+        if (isMoodMarker(line, index))
+        {
+            return false;
+        }
+        int previous = index - 1;
+        while (previous >= 0 && isMoodMarker(line, previous))
+        {
+            previous--;
+        }
+        if (previous < 0)
+        {
+            return false;
+        }
+        char before = line[previous];
+        return before == ' ' || ((before == '=' || before == '+') && line[index] != '.');
+    }
+
+    /// <summary>
+    /// "[1" gives Angry, "[2" Sad, "[3" Schocked for the player but Thinking for the NPC, and ']'
+    /// Normal. Anything else gives null, including a '[' at the very end of the line.
+    /// </summary>
+    string moodAt(string line, int index)
+    {
+        char c = line[index];
+        if (c == ']')
+        {
+            return "Normal";
+        }
+        if (c != '[' || index + 1 >= line.Length)
+        {
+            return null;
+        }
+        switch (line[index + 1])
+        {
+            case '1':
+                return "Angry";
+            case '2':
+                return "Sad";
+            case '3':
+                return player ? "Schocked" : "Thinking";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Volume is random between 1 and 2. Pitch is 1 for the player and NPCPitch for the NPC, plus
+    /// or minus funkiness, so 0.97 to 1.03 for the player with the default 0.03.
+    /// </summary>
+    void playTalkNoise()
+    {
+        float basePitch = player ? 1f : NPCPitch;
+        float volume = UnityEngine.Random.Range(1f, 2f);
+        source.pitch = basePitch + Random.Range(-funkiness, funkiness);
+        source.PlayOneShot(talkNoise, volume);
     }
 
     /// <summary>
@@ -250,33 +271,9 @@
         textDialogue = dialogue;
         target1 = NPCTransform;
         target2 = PlayerTransform;
-        dText.text = string.Empty;
-
-
-        // Builds the shown text: '*', '+', '=', '[' and ']' are dropped, and so is a digit 1 to 7
-        // directly after '[', so "+[2Oh no]" shows "Oh no" with the player speaking.
-        for (int i = 0; i < dialogue[0].Length; i++)
-        {
-            if(dialogue[0][i] != '*' && dialogue[0][i] != '+' && dialogue[0][i] != '=' && dialogue[0][i] != '[' && dialogue[0][i] != ']')
-            {
-                if (i > 0 && dialogue[0][i-1] == '[' && (dialogue[0][i] == '1' || dialogue[0][i] == '2' || dialogue[0][i] == '3' || dialogue[0][i] == '4' || dialogue[0][i] == '5' || dialogue[0][i] == '6' || dialogue[0][i] == '7'))
-                {continue;}
-                else
-                {
-                dText.text += dialogue[0][i];
-                }
-            }
-            else if(dialogue[0][i] == '+')
-            {
-                // Player
-                player = true;
-            }
-            else if(dialogue[0][i] == '=')
-            {
-                // NPC
-                player = false;
-            }
-        }
+        // Builds the shown text and picks the speaker, so "+[2Oh no]" shows "Oh no" with the
+        // player speaking.
+        loadLine(dialogue[0]);
 
         // Both counters restart so typeWriter begins at the first character of the first line.
         currentSentence = 0;
@@ -311,31 +308,39 @@
     }
 
     /// <summary>
+    /// Puts the line into dText without its markers ('*', '+', '=', '[', ']' and a digit 1 to 7
+    /// directly after '[') and picks the speaker from the last '+' or '='. A line with neither
+    /// keeps the previous speaker.
+    /// </summary>
+    void loadLine(string line)
+    {
+        dText.text = string.Empty;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '+')
+            {
+                // Player
+                player = true;
+            }
+            else if (line[i] == '=')
+            {
+                // NPC
+                player = false;
+            }
+            else if (!isMarker(line, i))
+            {
+                dText.text += line[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Strips markers and picks the speaker like SetDialogues for one line, but leaves
     /// currentSentence alone and sets talking to true for a player line.
     /// </summary>
     public void SetNextSentence(string dialogue)
     {
-        dText.text = string.Empty;
-        for (int i = 0; i < dialogue.Length; i++)
-        {
-            if(dialogue[i] != '*' && dialogue[i] != '+' && dialogue[i] != '=' && dialogue[i] != '[' && dialogue[i] != ']')
-            {
-                if(i > 0 && dialogue[i-1] == '[' && (dialogue[i] == '1' || dialogue[i] == '2' || dialogue[i] == '3' || dialogue[i] == '4' || dialogue[i] == '5' || dialogue[i] == '6' || dialogue[i] == '7'))
-                {continue;}
-                dText.text += dialogue[i];
-            }
-            if(dialogue[i] == '+')
-            {
-                // Player
-                player = true;
-            }
-            else if(dialogue[i] == '=')
-            {
-                // NPC
-                player = false;
-            }
-        }
+        loadLine(dialogue);
         letterCounter = 0;
         dialogueActive = true;
         dBox.SetActive(true);
